Converting a sheet style property to its integer index repeats a search through the known properties every time, although the answer for a given instance never changes. Cell painting asks about these properties constantly, and those late in the search cost the most. Make repeated conversions cheap. Every property must keep its present number, unmatched instances must still give -1, and subclasses must still be able to override the mapping.

GetIndex starts from -1 and compares the instance it is given, by reference, with one known property after another until a branch matches. Background sits in the last else-if branch, so reaching its 14 means failing every earlier test first, and an instance that matches nothing pays for the whole chain just to get -1. None of this work is remembered, so the second conversion of the same instance costs as much as the first. Rendering code such as Viewport asks IsPropertySet about Editor, TabStop, Border and Background, probably for each cell, and each such question probably goes through this conversion.

The result depends only on which instance is passed, so the natural place for it is the instance itself. I keep the chain as the single definition of the mapping, move it into a private static FindIndex, and let GetIndex run it only when the instance has no known number yet. The alternative is to hand each property its number at construction. That would avoid the first search as well, but it means rewriting every declaration and spreading the mapping across them, for a saving of one search per property. Switching on the name is not an option: the comparisons are by reference, so two instances with the same name count as different, and a name lookup would merge them.

The marker for "not looked up yet" has to differ from -1, because -1 is a real answer that is worth remembering too. I use -2, which the lookup never returns. Background starts with -2 in its field; the first conversion runs the chain and stores 14, and later ones return 14 after two simple checks, where today each one walks to the last branch. An instance from a subclass without an override gives -1 today after failing every branch; it still gives -1, but fails them only once.

GetIndex stays protected and virtual with the same signature, so an override still decides the result, and one that falls back to the base method gets the same numbers as before. Null needs care: handed null, the present method matches no branch and returns -1, whereas reading a field from it would throw, so I return -1 for null before touching the field. Two threads may both find the marker and both search, but they store the same int, so no lock is needed. The comment about -1 speaks of a subclass that does not override "this method", which would be wrong above a private static lookup, so I reword it.

A test should convert every property twice and check that both results equal its present number, with Background at 14 and 13 still unused. It should also cover a subclass instance without an override giving -1 twice, even when it borrows the name of a known property, a subclass whose override supplies its own number, and a subclass passing null to the base method and getting -1.

@@ -33,6 +33,17 @@
 		private string name;
 
 		/// <summary>
+		/// Marks an instance whose index has not been looked up yet. It differs from -1, which is
+		/// a valid result of the lookup.
+		/// </summary>
+		private const int NotLookedUp = -2;
+
+		/// <summary>
+		/// The result of FindIndex for this instance, kept by GetIndex after the first lookup.
+		/// </summary>
+		private int knownIndex = NotLookedUp;
+
+		/// <summary>
 		/// The constructor is protected, so new instances come only from this class's static fields
 		/// or from subclasses.
 		/// </summary>
@@ -59,10 +70,13 @@
 			return prop.GetIndex(prop);
 		}
 
-		protected virtual int GetIndex(SheetStyleProperty prop)
+		/// <summary>
+		/// Searches the known instances for the given one. The result never changes for an
+		/// instance, so GetIndex calls this only once for each.
+		/// </summary>
+		private static int FindIndex(SheetStyleProperty prop)
 		{
-			// -1 is returned for any instance not matched below, such as one created by a subclass
-			// that does not override this method.
+			// -1 is returned for any instance not matched below, such as one created by a subclass.
 			int index = -1;
 
 			// Comparisons are by reference, since no equality operator is defined here, so two
@@ -98,5 +112,20 @@
 			// No instance is given index 13; Background yields 14.
 			return index;
 		}
+
+		/// <summary>
+		/// Returns the index of the given instance, or -1 if it is not one of the known instances.
+		/// </summary>
+		protected virtual int GetIndex(SheetStyleProperty prop)
+		{
+			// null matches no known instance and has no field to keep the result in.
+			if (prop == null)
+				return -1;
+
+			// Threads that get here together store the same value, so no lock is needed.
+			if (prop.knownIndex == NotLookedUp)
+				prop.knownIndex = FindIndex(prop);
+			return prop.knownIndex;
+		}
 	}
 }
